When the engine passes a photograph over, its tip says why but never what the owner can do about it, unless the photograph arrived soft. A soft arrival also loses the ask for its larger original as soon as a recommendation is shown. Give every photograph the engine set aside with a stated reason one short next step suited to that reason. Keep the larger-original ask after that step, or after the recommendation, on both trained and set-aside photographs. Photographs the owner set aside himself get no next step. The owner should be able to act on the tip.

The set-aside branch of `For` fills the tip's last argument from one of two sources. If `advised` is `PhotographChoice.Train`, it uses `AdviceLine`, which states the engine's disagreement with the outcome. Otherwise it uses `suggestsLarger`, which holds `SmallAsk` for a soft arrival and is null for everything else.

That leaves a gap in what is probably the most ordinary set-aside case. The engine passes a photograph over, the owner has made no ruling, and the two agree. `SetAsideWhy` then supplies the curation line as the reason, but the advice is null unless the photograph arrived soft. The owner reads why it was left out and gets no hint that the decision is his to change.

The decision really is his to change. The trained branch has an arm for `advised is PhotographChoice.SetAside`, so a photograph that the engine would leave out can still be trained. A next step of the form "Train on it anyway if ..." therefore points to an outcome the tip already knows how to describe. I keep the sentences to that one action, because I do not want to promise that setting some other photograph aside makes the selection pick this one.

The second weakness is in the same two conditionals. Each one chooses either the recommendation or the ask, so a soft arrival with a recommendation loses `SmallAsk`. The two do not compete: one gives the engine's view of the selection, and the other asks for a better file. The comment in `HasAdvice` says that `For` offers `SmallAsk` for a soft arrival, and at present that is not so when a recommendation takes its place.

The step should depend on the reason, because a single general sentence would add little to the heading. `PassedOver` already names exactly five reasons: `SetAsideNearDuplicate`, `BelowMinimum`, `Unframed`, `PlacesFilled` and `LookFilled`. I give each its own constant and map them in `NextStep`. A near duplicate raises a question of preference between two pictures, while a filled look raises the question of wanting more of that look.

I considered putting the step into the reason text itself, since both come from the same `SelectionDetail`. That would mix an explanation with an instruction in one field, and the tip already has a separate place for advice. I also considered widening `AdviceLine`, but its set-aside sentence would only repeat the reason shown just above it. A separate step keeps the recommendation wording as it is.

The delicate part is deciding when the step applies. `SetAsideWhy` falls back to `OwnerSetItAsideText` in several cases: the owner ruled, there is no curation detail, the reason is not a passed-over one, or the curation line is empty. If `NextStep` looked only at the reason, an empty line could produce "You set it aside." followed by a suggestion to train on it anyway. Those two sentences argue with each other.

So I let one answer drive both fields. `PassedOverWhy` returns the engine's line, or null when there is no such line to show. The reason becomes that line or `OwnerSetItAsideText`, and the step appears only when the line is not null. This also makes it safe to read `curation.Reason` in `For`, because a non-null line can only come from a non-null curation. The method takes the image instead of a framing, since the framing it needs is the image's own `EffectiveFraming`.

Take a photograph with a score of 71 that arrived at full size, has the reason `PlacesFilled` and a non-empty curation line, and has no owner ruling. Under the present lines it gets "Score 71", the curation line and null advice. Under the new lines the first two are the same, and the advice is "Train on it anyway if it matters as much as those already chosen." If the same photograph arrived soft, the present advice is "It is small. Add its larger original if you have one." and the new advice is the step followed by that ask.

Now take a soft photograph with the reason `SetAsideNearDuplicate` that trains because the owner wants it. At present `did` is only the sentence from `AdviceLine`. With the new lines it is that sentence, a space and `SmallAsk`. A trained photograph that arrived at full size keeps exactly the advice it has now, because `WithAsk` returns the guidance unchanged when there is no ask.

Joining needs a little care, because the recommendation can end with a curation line whose final punctuation is not guaranteed here. `WithAsk` checks the last character and supplies a full stop only when the text does not already end a sentence. When there is no guidance it returns the ask, which may itself be null, so an empty tip stays empty and no stray space appears.

On the caller side, the tile builds its `Tip` from `For` and consults `HasAdvice` only when the photograph will train. The new step belongs to set-aside photographs, so the `HasAdvice` logic does not have to change, and only its comment becomes more exact. The verdict text also calls `For` with an explicit `ownerRuled`, so it receives the longer advice as well. Whether its layout has room for the step, the recommendation and the ask still has to be checked.

Some comments have to follow the behaviour. The header says that the ask is only a fallback, and the comment on `SmallAsk` says that it goes on photographs that still train, although the set-aside branch offers it too. The example in the set-aside branch also claims that `MidSpan` leads to `SetAside`, yet `MidSpan` is not among the reasons in `PassedOver`. I replace that example with an explanation of how the pieces are ordered.

Tests should pin each of the five reasons to its own sentence, with no owner ruling and a non-empty curation line. They should also pin the cases that must have no step: an owner ruling with a passed-over reason, and a reason outside `PassedOver`. For soft arrivals, I would check that `SmallAsk` ends the advice in both branches, whether it follows a step, follows a recommendation or stands alone. One more case should cover guidance without closing punctuation, so that the two sentences never run together.

@@ -1,11 +1,11 @@
 /*
  * Builds the short tip shown beside one photograph: a heading, an invariant score, a reason and
- * one advice sentence. For checks whether the file is missing, then whether the photograph is
- * untrainable, and only then uses willTrain. Advised turns the photograph's trainability and
- * curation reason into a recommendation. AdviceLine and Because turn that recommendation into a
- * sentence using PhotographVerdictText.CurationLine. A recommendation is shown only when it
- * disagrees with the actual outcome; otherwise the tip falls back to the ask for a larger
- * original.
+ * advice. For checks whether the file is missing, then whether the photograph is untrainable, and
+ * only then uses willTrain. Advised turns the photograph's trainability and curation reason into
+ * a recommendation. AdviceLine and Because turn that recommendation into a sentence using
+ * PhotographVerdictText.CurationLine. A recommendation is shown only when it disagrees with the
+ * actual outcome. A photograph the engine itself passed over gets a next step from NextStep
+ * instead. The ask for a larger original follows either of them, or stands alone.
  */
 using System.Globalization;
 using DradeDor.Controls;
@@ -30,8 +30,8 @@
     internal const string OwnerSetItAsideText = "You set it aside.";
 
     /// <summary>
-    /// SmallAsk goes on photographs that soft-arrived but still train; TooSmallAsk goes only on
-    /// refused photographs that arrived small.
+    /// SmallAsk goes on photographs that soft-arrived but can still train, after any recommendation
+    /// or next step; TooSmallAsk goes only on refused photographs that arrived small.
     /// </summary>
     internal const string SmallAsk = "It is small. Add its larger original if you have one.";
     internal const string TooSmallAsk = "Add its larger original and Calletec will use it.";
@@ -44,6 +44,16 @@
     /// </summary>
     internal const string SetAsideAdviceOpening = "Calletec would set it aside";
     internal const string TrainAdviceOpening = "Calletec would train on it";
+
+    /// <summary>
+    /// What the owner can do about a photograph the engine passed over, one sentence for each
+    /// reason. NextStep pairs them.
+    /// </summary>
+    internal const string NearDuplicateStep = "Train on it anyway if you prefer it to the one it resembles.";
+    internal const string BelowMinimumStep = "Train on it anyway if you have no better one.";
+    internal const string UnframedStep = "Train on it anyway if its framing looks right to you.";
+    internal const string PlacesFilledStep = "Train on it anyway if it matters as much as those already chosen.";
+    internal const string LookFilledStep = "Train on it anyway if you want more of this look.";
 
     /// <summary>What the packet has to say about one photograph.</summary>
     internal static PhotographTip For(DraftImage image, bool willTrain, SelectionDetail curation)
@@ -90,34 +100,42 @@
 
         if (!willTrain)
         {
-            var setAsideWhy = SetAsideWhy(ownerRuled, curation, image.EffectiveFraming);
-            // Advice shows only when Calletec recommended training a photograph that is set aside.
-            // For example, with reason MidSpan Advised returns SetAside, which agrees, so the line
-            // falls back to suggestsLarger or null.
-            var adviceLine = advised == PhotographChoice.Train ? AdviceLine(image, curation) : suggestsLarger;
-            return new PhotographTip(PhotographTipVerdict.SetAside, SetAsideHeading, number, setAsideWhy, adviceLine);
+            // Null means the tip has no engine reason to show, so the set aside reads as the
+            // owner's own and no next step is offered against it.
+            var passedOverWhy = PassedOverWhy(image, curation, ownerRuled);
+            // A recommendation to train disagrees with the set aside and is shown as such. When the
+            // engine did the setting aside, the reason already says so, and the guidance is what
+            // the owner can do about it.
+            var guidance = advised == PhotographChoice.Train ? AdviceLine(image, curation)
+                : passedOverWhy is not null ? NextStep(curation.Reason)
+                : null;
+            return new PhotographTip(
+                PhotographTipVerdict.SetAside,
+                SetAsideHeading,
+                number,
+                passedOverWhy ?? OwnerSetItAsideText,
+                WithAsk(guidance, suggestsLarger));
         }
 
-        // This mirrors the set-aside case: a trained photograph shows Calletec's reasoning only
-        // when Calletec would have set it aside.
-        var did = advised is PhotographChoice.SetAside ? AdviceLine(image, curation) : suggestsLarger;
+        // This mirrors the set-aside case: a trained photograph shows the engine's reasoning only
+        // when the engine would have set it aside, and a soft arrival keeps its ask either way.
+        var did = WithAsk(
+            advised is PhotographChoice.SetAside ? AdviceLine(image, curation) : null,
+            suggestsLarger);
         return new PhotographTip(PhotographTipVerdict.WillTrain, WillTrainHeading, number, null, did);
     }
 
-    /// <summary>A set aside's why is what did it — its filter reason, when that reason is a judgment — or, when the
-    /// owner decided it, the one sentence that is true there.</summary>
-    private static string SetAsideWhy(bool ownerRuled, SelectionDetail curation, Calletec.Core.Common.Framing framing)
+    /// <summary>The engine's own reason for a set aside, when the engine is what did it. Null when the owner
+    /// decided it, or when there is no such reason to show.</summary>
+    private static string? PassedOverWhy(DraftImage image, SelectionDetail curation, bool ownerRuled)
     {
         // The curation line is used only when the owner did not rule and the reason is one of the
-        // passed-over judgments. Every other case, including an empty curation line, reads as the
-        // owner's own choice.
-        if (!ownerRuled && curation is { } detail && PassedOver(detail.Reason))
-        {
-            var line = PhotographVerdictText.CurationLine(detail, framing);
-            if (!string.IsNullOrEmpty(line)) return line;
-        }
-
-        return OwnerSetItAsideText;
+        // passed-over judgments. For reads every other case, including an empty curation line, as
+        // the owner's own choice.
+        if (ownerRuled || curation is null || !PassedOver(curation.Reason)) return null;
+
+        var line = PhotographVerdictText.CurationLine(curation, image.EffectiveFraming);
+        return string.IsNullOrEmpty(line) ? null : line;
     }
 
     /// <summary>What Calletec recommends for one photograph. Null for a trainable photograph with no curation
@@ -149,7 +167,8 @@
     internal static bool HasAdvice(DraftImage image, SelectionDetail curation)
     {
         ArgumentNullException.ThrowIfNull(image);
-        // A soft arrival always counts as advice, because For then offers SmallAsk. Otherwise
+        // A soft arrival always counts as advice, because For then offers SmallAsk, alone or after
+        // the recommendation. Otherwise, for a photograph that will train,
         // advice exists only when Calletec would set the photograph aside.
         if (image.CanTrain)
             return NewLikenessViewModel.ArrivedSoft(image) ? true : Advised(image, curation) is PhotographChoice.SetAside;
@@ -158,13 +177,37 @@
         return false;
     }
 
-    /// <summary>The five reasons for which a photograph was passed over in selection.</summary>
+    /// <summary>The five reasons for which a photograph was passed over in selection. Each has its sentence in
+    /// NextStep.</summary>
     private static bool PassedOver(SelectionReason reason) => reason is
         SelectionReason.SetAsideNearDuplicate
             or SelectionReason.BelowMinimum
             or SelectionReason.Unframed
             or SelectionReason.PlacesFilled
             or SelectionReason.LookFilled;
+
+    /// <summary>What the owner can do about a photograph passed over for this reason. Null for a reason that
+    /// passes nothing over.</summary>
+    private static string? NextStep(SelectionReason reason) => reason switch
+    {
+        SelectionReason.SetAsideNearDuplicate => NearDuplicateStep,
+        SelectionReason.BelowMinimum => BelowMinimumStep,
+        SelectionReason.Unframed => UnframedStep,
+        SelectionReason.PlacesFilled => PlacesFilledStep,
+        SelectionReason.LookFilled => LookFilledStep,
+        _ => null,
+    };
+
+    /// <summary>The guidance followed by the ask for a larger original, or whichever of the two there is.</summary>
+    private static string? WithAsk(string? guidance, string? ask)
+    {
+        if (string.IsNullOrEmpty(guidance)) return ask;
+        if (ask is null) return guidance;
+        // The guidance can end in a curation line, so its closing punctuation is checked rather
+        // than assumed.
+        var endsSentence = guidance[^1] is '.' or '!' or '?';
+        return endsSentence ? $"{guidance} {ask}" : $"{guidance}. {ask}";
+    }
 
     /// <summary>The opening followed by the curation line, or the opening alone when there is none.</summary>
     private static string Because(string opening, SelectionDetail curation, Calletec.Core.Common.Framing framing)
